In the role period editor, the check that the end date falls after the start date runs for every command raised from the row, including those that save nothing. Someone who picks a bad end date and then chooses "no end date" gets the alert, and the end date stays in place. The check should hold back only the commands that store dates; the others should go through without an alert. Saving must keep its present rules, alerts and scope. The five save commands should also share one set of rules for loading and stamping role links, so they cannot drift apart.

I start with what RadGrid4_ItemCommand does before it looks at which command was raised. It finds the two calendars, and if both are there and rc2.SelectedDate is not DateTime.MinValue, it compares the end with the start. An earlier end raises AlertEndBefore, an equal end raises AlertEndEqual, and both return. Only after that does the code test CommandName. So the period check guards every command that reaches the handler from a row in edit mode, whether or not it is about to store anything.

The command hurt most is SetNoEndDate. Its whole job is to set rc2.SelectedDate to DateTime.MinValue and move the focused date to Globals.TimeZoneOffSet. It is the natural way out when the chosen end date is wrong, yet the wrong end date is exactly what stops it. The check reads the value that the command is about to throw away.

Take a start of 10 March and an end of 5 March, with SetNoEndDate raised. Under the present lines CompareTo is below zero, the AlertEndBefore text is shown and the handler returns, so the calendar still holds 5 March. Under the new lines SetNoEndDate is not a saving command, the check is skipped, and rc2.SelectedDate becomes DateTime.MinValue. A following update then passes, because DateTime.MinValue stands for no end date and there is nothing to compare.

With the same two dates and the command update, nothing should differ. Today the user gets AlertEndBefore and no link is touched. The new lines recognise update as a saving command, run the check, show the same text and return before the link is even looked up. With both dates on 10 March, AlertEndEqual appears in the same way, and with an end of 11 March the save goes ahead.

The smallest repair would be to move the SetNoEndDate branch above the check. I decide against stopping there, because any other command raised from the editing row would still be checked, and cancelling probably reaches this handler too. An alert about dates makes no sense when the dates are being dropped. The rule I want is about what a command does, so I name the commands that store dates and check only for those.

Those commands are updateonlyvendor, updateall, updateonlyuser, updateroleuser and update. I list them in one small switch, IsPeriodSaveCommand, which compares exactly, as the branches themselves do. A command name with different casing stores nothing in this handler today and still stores nothing; it just no longer triggers the alert. The risk is that a sixth saving command gets a branch but no entry in the switch, and so goes unchecked. I put a comment on the method to say that the two must be kept together.

The opposite design would be to list the commands that are exempt. It fails in a safer direction, since a forgotten entry only causes a needless alert. But the grid can raise commands that this handler never names, and each of them would have to be listed here. The set of saving commands is small and already spelled out in the branches, so it is the better list to keep.

While the check moves, the bodies of the saving branches deserve attention, because they are the same few steps written again and again. Three of them create a UserProjectRoleLinkList and choose LoadVendorRoles or LoadInternalRoles from hdIsVendor. All four branches call Copy on a link and then set the same four properties. What really differs between them is which links they pick, and that is buried under the repetition.

I therefore give the load and the stamping one method each, LoadProjectRoleLinks and ApplyPeriod, and leave the selection conditions where they are. The unit comparison stays in the vendor branch, the user test stays in the shared updateall and updateonlyuser branch, and the role test stays in updateroleuser. Folding all of them into a single loop with a combined condition would be shorter, but it would hide the only part of each branch worth reading.

One detail needs care in ApplyPeriod. Two of the branches set UpdateTime and UpdateUserID before the dates, and the other two set the dates first. One shared method has to choose an order, and I take dates first, then the stamp. The values that end up on the link are the same, and Copy still comes before all of them. That the order of the assignments carries no meaning is probably so, but it depends on how the link class handles its setters and should be checked there.

I also read the two selected dates into startDate and endDate once, right after the calendars are found. Nothing on a saving path changes the calendars before the links are stamped, so every link gets the same dates it gets now, and the values that were checked are visibly the values that are stored. SetNoEndDate does write to rc2 after that point, but it never uses the locals. UpdateTime is still read from Globals.TimeZoneOffSet for each link, as it is today.

The other edge cases keep their results. A row without both calendars still returns at once, now through an early exit. An end date of DateTime.MinValue still passes without comparison. If no start is selected and an end is, the end compares as later and the save proceeds, as at present. An update that finds no link still returns without closing the editor or raising the event.

For callers nothing moves. ProjectUserRole and ProjectVendorRole only find the control and call Initialize, which I do not touch. What users notice is that clearing an invalid end date now works, and that other non-saving commands from that row no longer bring up a date alert. The comments at the top of the file and on the handler describe the check as applying to the dates or commands in general, so both have to be reworded.

A test should pin down both halves. With an end before the start, and again with an equal end, each of the five saving commands must show its alert and leave every link as it was, while SetNoEndDate must clear the calendar with no alert. With a valid period, each saving command should be run against links of several users, roles and units, once for vendors and once for internal users, checking that exactly the intended links carry the new dates and stamp. The case of clearing the end and then sending update deserves its own check, since that is the path that is blocked today.

@@ -7,8 +7,8 @@
  * emits client script. The change can arrive as an AJAX request, as a command string posted by a
  * button, or as the checkbox's own change event. The script raises a deleted or an updated event,
  * depending on whether any role remains. In edit mode a row shows two calendars for a role's start
- * and end dates, and the item command handler checks them and applies them to one link or to a
- * group of links.
+ * and end dates. The commands that save them check the period first and then apply it to one link
+ * or to a group of links; commands that store nothing are not held up by that check.
  */
 using System;
 using System.Data;
@@ -452,37 +452,30 @@
 
         /// <summary>
         /// Every command needs both calendars, so a command raised from a row without the edit form
-        /// returns at once. When an end date is set it must fall strictly after the start: an end
-        /// equal to the start brings the equal-date alert, an earlier end the end-before alert, and
-        /// nothing changes in either case. After that, CommandName picks the action.
+        /// returns at once. A command that saves the dates runs only when CheckPeriod accepts them;
+        /// otherwise the user has been alerted and nothing changes. Commands that store nothing,
+        /// such as SetNoEndDate, skip the check, so a wrong end date can always be cleared. After
+        /// that, CommandName picks the action.
         /// </summary>
         protected void RadGrid4_ItemCommand(object source, GridCommandEventArgs e)
         {
             RadCalendar rc1 = (RadCalendar)e.Item.FindControl("RadCalendar1");
             RadCalendar rc2 = (RadCalendar)e.Item.FindControl("RadCalendar2");
 
-            if (rc1 != null && rc2 != null)
-            {
-                if (rc2.SelectedDate != DateTime.MinValue)
-                {
-                    //Don't allow EndDate < StartDate
-                    if (rc2.SelectedDate.CompareTo(rc1.SelectedDate) < 0)
-                    {
-                        Alert(GetLocalResourceObject("AlertEndBefore").ToString());
-                        return;
-                    }
-                        //Don't allow Enddate = StartDate
-                    else if (rc2.SelectedDate.CompareTo(rc1.SelectedDate) == 0) 
-                    {
-                        Alert(GetLocalResourceObject("AlertEndEqual").ToString());
-                        return;
-                    }
-                }
-            }
-            else
+            if (rc1 == null || rc2 == null)
             {
                 return;
             }
+
+            // Read once, so the dates that are checked are the dates that are stored.
+            DateTime startDate = rc1.SelectedDate;
+            DateTime endDate = rc2.SelectedDate;
+
+            if (IsPeriodSaveCommand(e.CommandName) && !CheckPeriod(startDate, endDate))
+            {
+                return;
+            }
+
             //NOEND DATE
             if (e.CommandName == "SetNoEndDate")
             {
@@ -500,15 +493,7 @@
                 int iUserID = System.Convert.ToInt32(hdUserID.Value);
                 int iProjectID = System.Convert.ToInt32(hdProjectID.Value);
 
-                UserProjectRoleLinkList roleList = new UserProjectRoleLinkList(this.UserID);
-                if (System.Convert.ToBoolean(hdIsVendor.Value))
-                {
-                    roleList.LoadVendorRoles(iProjectID);
-                }
-                else
-                {
-                    roleList.LoadInternalRoles(iProjectID);
-                }
+                UserProjectRoleLinkList roleList = LoadProjectRoleLinks(iProjectID);
 
                 foreach (UserProjectRoleLink roleLink in roleList)
                 {
@@ -516,11 +501,7 @@
                     // for the edited user.
                     if (BeldeRen.User.GetUnitID(roleLink.UserID) == BeldeRen.User.GetUnitID(iUserID))
                     {
-                        roleLink.Copy();
-                        roleLink.UpdateTime = Globals.TimeZoneOffSet;
-                        roleLink.UpdateUserID = this.UserID;
-                        roleLink.StartDate = rc1.SelectedDate;
-                        roleLink.EndDate = rc2.SelectedDate;
+                        ApplyPeriod(roleLink, startDate, endDate);
                     }
                 }
                 // Closes the editor, rebinds, and raises the updated event for the client page.
@@ -536,25 +517,13 @@
                 int iUserID = System.Convert.ToInt32(hdUserID.Value);
                 int iProjectID = System.Convert.ToInt32(hdProjectID.Value);
 
-                UserProjectRoleLinkList roleList = new UserProjectRoleLinkList(this.UserID);
-                if (System.Convert.ToBoolean(hdIsVendor.Value))
-                {
-                    roleList.LoadVendorRoles(iProjectID);
-                }
-                else
-                {
-                    roleList.LoadInternalRoles(iProjectID);
-                }
+                UserProjectRoleLinkList roleList = LoadProjectRoleLinks(iProjectID);
 
                 foreach (UserProjectRoleLink roleLink in roleList)
                 {
                     if ((e.CommandName == "updateall") || ((e.CommandName == "updateonlyuser") && (roleLink.UserID == iUserID)))
                     {
-                        roleLink.Copy();
-                        roleLink.UpdateTime = Globals.TimeZoneOffSet;
-                        roleLink.UpdateUserID = this.UserID;
-                        roleLink.StartDate = rc1.SelectedDate;
-                        roleLink.EndDate = rc2.SelectedDate;
+                        ApplyPeriod(roleLink, startDate, endDate);
                     }
                 }
                 e.Item.Edit = false;
@@ -569,25 +538,13 @@
                 int iProjectID = System.Convert.ToInt32(hdProjectID.Value);
                 int iRoleID = System.Convert.ToInt32(RadGrid1.MasterTableView.DataKeyValues[e.Item.DataSetIndex]["ID"]);
 
-                UserProjectRoleLinkList roleList = new UserProjectRoleLinkList(this.UserID);
-                if (System.Convert.ToBoolean(hdIsVendor.Value))
-                {
-                    roleList.LoadVendorRoles(iProjectID);
-                }
-                else
-                {
-                    roleList.LoadInternalRoles(iProjectID);
-                }
+                UserProjectRoleLinkList roleList = LoadProjectRoleLinks(iProjectID);
 
                 foreach (UserProjectRoleLink roleLink in roleList)
                 {
                     if (roleLink.RoleID == iRoleID)
                     {
-                        roleLink.Copy();
-                        roleLink.StartDate = rc1.SelectedDate;
-                        roleLink.EndDate = rc2.SelectedDate;
-                        roleLink.UpdateTime = Globals.TimeZoneOffSet;
-                        roleLink.UpdateUserID = this.UserID;
+                        ApplyPeriod(roleLink, startDate, endDate);
                     }
                 }
                 e.Item.Edit = false;
@@ -607,15 +564,89 @@
                     return;
                 }
 
-                oUserProjectRole.Copy();
-                oUserProjectRole.StartDate = rc1.SelectedDate;
-                oUserProjectRole.EndDate = rc2.SelectedDate;
-                oUserProjectRole.UpdateTime = Globals.TimeZoneOffSet;
-                oUserProjectRole.UpdateUserID = this.UserID;
+                ApplyPeriod(oUserProjectRole, startDate, endDate);
                 e.Item.Edit = false;
                 BindGrid(true);
                 RaiseUpdateEvent();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a command stores the calendar dates and so needs a valid period. A new
+        /// saving branch in the item command handler must be listed here too, or its dates go
+        /// unchecked.
+        /// </summary>
+        private static bool IsPeriodSaveCommand(string strCommandName)
+        {
+            switch (strCommandName)
+            {
+                case "updateonlyvendor":
+                case "updateall":
+                case "updateonlyuser":
+                case "updateroleuser":
+                case "update":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the period may be stored. An end date must fall strictly after the
+        /// start; when it does not, the matching alert is shown and false is returned.
+        /// </summary>
+        private bool CheckPeriod(DateTime startDate, DateTime endDate)
+        {
+            // DateTime.MinValue stands for no end date, so there is nothing to compare.
+            if (endDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            int iOrder = endDate.CompareTo(startDate);
+            //Don't allow EndDate < StartDate
+            if (iOrder < 0)
+            {
+                Alert(GetLocalResourceObject("AlertEndBefore").ToString());
+                return false;
+            }
+            //Don't allow EndDate = StartDate
+            if (iOrder == 0)
+            {
+                Alert(GetLocalResourceObject("AlertEndEqual").ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the project's vendor links or its internal links, as the vendor flag says.
+        /// </summary>
+        private UserProjectRoleLinkList LoadProjectRoleLinks(int iProjectID)
+        {
+            UserProjectRoleLinkList roleList = new UserProjectRoleLinkList(this.UserID);
+            if (System.Convert.ToBoolean(hdIsVendor.Value))
+            {
+                roleList.LoadVendorRoles(iProjectID);
+            }
+            else
+            {
+                roleList.LoadInternalRoles(iProjectID);
+            }
+            return roleList;
+        }
+
+        /// <summary>
+        /// Calls Copy on the link first, then sets the new dates and stamps the link with the time
+        /// and the signed-in user.
+        /// </summary>
+        private void ApplyPeriod(UserProjectRoleLink roleLink, DateTime startDate, DateTime endDate)
+        {
+            roleLink.Copy();
+            roleLink.StartDate = startDate;
+            roleLink.EndDate = endDate;
+            roleLink.UpdateTime = Globals.TimeZoneOffSet;
+            roleLink.UpdateUserID = this.UserID;
         }
 
         /// <summary>
